The box award chances (0.4 / 0.5 / 0.1) sit next to their ids, but nothing maps a random draw to one of those ids. Each caller has to rebuild the cumulative bounds itself. A draw at or near 1.0, which Unity's Random.value can return, may then match no box at all. Every draw should yield exactly one box id, with the stated chances.

Today the box section of Const holds two parallel sets of values: three consecutive ids, int_BoxAward_S, _M and _L, and three chances, float_BoxRand_S, _M and _L. The doc comment above them says the chances add up to 0.4 + 0.5 + 0.1 = 1.0. That is true on paper. The file gives no rule for turning a draw into an id, though. LevelControl picks one of the three ids before calling Tools.GetAward_item, so it probably compares a random value against running sums of these floats. That comparison is the weak spot. The sum of three float constants is not guaranteed to come out as exactly 1.0f. UnityEngine.Random.value is also inclusive at 1.0. So a chain written as rand < S, rand < S + M, rand < S + M + L can leave a draw near the top without any box.

I want the mapping to live beside the numbers it depends on. The safe shape is to check only the first two cumulative bounds and let everything else fall to the large box. Then the third chance is implied by the other two, and rounding in any sum can never open a gap. I considered another approach: fix the gap by tweaking the constants, for example nudging float_BoxRand_L upward. That would change the advertised chances, and it still depends on every caller writing its chain the same way. A single static method in Const fixes the rule once. It keeps every existing const name and value, so the LevelControl lines that pass int_BoxAward_S, _M and _L to Tools.GetAward_item still compile and get the same ids.

Some example values, taking the medium bound as S + M ≈ 0.9f. A draw of 0.3f is below 0.4f and gives 90000. A draw of exactly 0.4f is not below float_BoxRand_S, so it gives 90001, which keeps the small bucket half-open. A draw of 0.95f passes both checks and gives 90002. A draw of 1.0f has no mapping in the present lines, and a summed third bound may or may not admit it. With the new method it gives 90002. Out-of-range input is harmless: a negative value lands in the small box, and anything above 1 lands in the large box.

Adding a method makes the file header's claim that every member is a const false, so that sentence needs mending. The header also says changes need callers to be rebuilt. That now holds only for the consts. The method reads the chances inside Const itself, so a changed chance reaches its callers once Const is rebuilt. I also want the box doc comment to say that the chances sum to 1.0 only in exact arithmetic, and that the large box takes the remainder. The callers in LevelControl can move to the new method later. Nothing forces that now, because no const changes.

A test should pin the boundaries. It should check that 0 and just below float_BoxRand_S give int_BoxAward_S. It should check that float_BoxRand_S itself gives int_BoxAward_M. It should check that just below the S + M sum gives int_BoxAward_M, and that both that sum and 1.0f give int_BoxAward_L. Sampling many Random.value draws should show roughly 40/50/10 and never an id outside the three.

@@ -1,8 +1,10 @@
 /*
  * Compile-time settings shared across the game: hand and card layout sizes, box-award ids with
  * their draw chances, UI form names passed to UIManager.ShowUIForms, the canvas tag and node
- * names, and resource path prefixes. Every member is a const, so its value is baked into the
- * calling code at compile time and changing one needs a rebuild of its users.
+ * names, and resource path prefixes. Apart from the box-award draw helper, every member is a
+ * const, so its value is baked into the calling code at compile time and changing one needs a
+ * rebuild of its users. The helper reads the chances inside this class, so its callers pick up
+ * new chances once this class is rebuilt.
  */
 using UnityEngine;
 
@@ -21,7 +23,8 @@
     public const int int_LightPowerMax = 7;
     /// <summary>
     /// The three box-award ids are consecutive, and the matching float_BoxRand values below add up
-    /// to 0.4 + 0.5 + 0.1 = 1.0.
+    /// to 0.4 + 0.5 + 0.1 = 1.0 in exact arithmetic. In float arithmetic the sum need not be exactly
+    /// 1.0, so the large box takes whatever the small and medium chances leave over.
     /// </summary>
     public const int int_BoxAward_S = 90000;
     public const int int_BoxAward_M = 90001;
@@ -29,6 +32,23 @@
     public const float float_BoxRand_S = 0.4f;
     public const float float_BoxRand_M = 0.5f;
     public const float float_BoxRand_L = 0.1f;
+
+    /// <summary>
+    /// Maps a draw such as Random.value (which may be exactly 1.0) to one of the box-award ids.
+    /// Only the small and medium bounds are checked; every other draw gives the large box, so no
+    /// draw is ever left without an award.
+    /// </summary>
+    public static int GetBoxAwardId(float rand) {
+        if (rand < float_BoxRand_S)
+        {
+            return int_BoxAward_S;
+        }
+        if (rand < float_BoxRand_S + float_BoxRand_M)
+        {
+            return int_BoxAward_M;
+        }
+        return int_BoxAward_L;
+    }
     //UIFormPath
     public const string UI_UILogon = "UILogon";
     public const string UI_UIMainCity = "UIMainCity";
